Server responses fill only the stats that changed, and every stat left out stays at -1. There is no way to fold such a partial response into a player's last known stats, so each consumer compares fields against -1 on its own or works from a half-empty object. The received `dir` value is also stored but cannot be read. The model should be able to absorb a later partial update, keeping every stat the update did not fill and keeping the current repair data when the update has none. It should also expose `dir` like the other stats.

The class is a plain serializable container. Each stat is a private field marked SerializeField and starts at -1. Each public property is a thin get/set over its field. The doc comment on the fields gives the convention: a stat still at -1 was not filled by incoming data. The one exception is `repair`, an auto-property that Unity does not serialize and that stays null until assigned. So a single instance describes one response. It does not describe the player's full state.

The consumers in the program show what this costs. The HUD code checks `playerStats.trophy != -1f` before it writes the trophy text. The response handlers check `def != -1` and `gold != -1`, and the profile code checks `min_atk != -1`. The profile code checks `repair != null`. Each consumer rebuilds the same rule, and none of them can keep a running picture of the player. The last response only knows about the stats that changed. If someone keeps the latest `PlayerStatsModel` as "current stats", a response that carries only `hp` turns `gold`, `trophy` and everything else back to -1.

A second gap is in the field list. `_dir` is declared and serialized like the others, so it gets filled from the data. It has no property, though, so nothing outside the class can read it. The file header says every numeric property wraps a private field. That is true for the properties that exist, but `dir` is left without one. Adding `dir` in the same get/set style next to `skin` closes that gap and does not change how anything is serialized.

For accumulating updates, I want the model itself to own the rule, because the rule belongs to this model: -1 means "not filled". A merge method, `MergeFrom(PlayerStatsModel update)`, copies a field from the update only when the update's value is not -1. For `repair` it copies only when the update's value is not null. I considered a set of per-stat "has value" checks instead. Callers would still need sixteen separate branches to build a snapshot, and the sentinel would still leak into every call site. A single merge keeps the convention in one place. Existing callers can keep their own checks, because nothing about the properties or their defaults changes.

Two small private `Pick` overloads, one for int and one for float, do the selection. Then each assignment is one line that follows the field declaration order, and `gold` and `trophy` compare against -1f. The method writes the private fields directly. That covers `_dir` and reads the update's fields without extra property calls. A null update returns without touching anything, so a response without a player block can be passed straight in.

One edge case is already described in the comment. A server that really sends -1 for a stat is the same, to this model, as one that leaves the stat out. The merge therefore keeps the old value in that case. I will say so in the sentinel comment so the limit is written down. The `repair` comment also needs a sentence: since `repair` is not serialized, merging is the way it carries over, and a null in the update keeps the current value. Merging a model into itself is harmless, because every field ends up as itself.

An example: the current snapshot has `hp` 80, `gold` 120 and `repair` set. An update arrives with `hp` 65, `gold` -1 and `repair` null. If the update replaces the snapshot wholesale, as happens today, `hp` reads 65, `gold` reads -1 and `repair` is null. After `MergeFrom`, `hp` reads 65, `gold` stays 120 and `repair` stays as it was. A second example: an update with `dir` 2 and nothing else changes only `dir`, and the new property now reports 2.

A test should do four things. It should build a fully filled model and merge a fresh `new PlayerStatsModel()` into it, then assert every property is unchanged. It should merge an update with a single int stat and a single float stat filled, then assert that only those two change. It should check that a non-null `repair` replaces the old one and a null `repair` does not. Finally, it should check that `MergeFrom(null)` leaves the model as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's stats from server responses. Every numeric property wraps a private field
  * marked SerializeField, so Unity's serializer handles these values while the public properties
- * carry the same data.
+ * carry the same data. A model can also absorb a later, partial response so that it keeps the
+ * player's last known value for every stat that response left out.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every stat starts at -1, so a stat still at -1 was not filled by incoming data unless
-        /// that data held -1 itself.
+        /// that data held -1 itself. MergeFrom follows the same rule, so a -1 sent on purpose never
+        /// overwrites a stat that is already known.
         /// </summary>
         [SerializeField]
         private int _max_hp = -1;
@@ -51,7 +53,7 @@
         public int max_hp { get => _max_hp; set => _max_hp = value; }
         /// <summary>
         /// repair is the only auto-property here, so Unity does not serialize it, and it stays null
-        /// until assigned.
+        /// until assigned. MergeFrom keeps the current value when the update carries none.
         /// </summary>
         public RepairModel repair { get; set; }
         public int max_def { get => _max_def; set => _max_def = value; }
@@ -67,6 +69,40 @@
         public int hp { get => _hp; set => _hp = value; }
         public int def { get => _def; set => _def = value; }
         public int skin { get => _skin; set => _skin = value; }
+        public int dir { get => _dir; set => _dir = value; }
         public int level { get => _level; set => _level = value; }
+
+        /// <summary>
+        /// Copies every stat that the given update filled into this model and leaves the others as they are.
+        /// A stat counts as filled when it is not -1; repair is taken when the update carries one.
+        /// </summary>
+        public void MergeFrom(PlayerStatsModel update)
+        {
+            if (update == null)
+                return;
+
+            _max_hp = Pick(update._max_hp, _max_hp);
+            _max_def = Pick(update._max_def, _max_def);
+            _min_atk = Pick(update._min_atk, _min_atk);
+            _max_atk = Pick(update._max_atk, _max_atk);
+            _acc = Pick(update._acc, _acc);
+            _man = Pick(update._man, _man);
+            _spd = Pick(update._spd, _spd);
+            _gold = Pick(update._gold, _gold);
+            _trophy = Pick(update._trophy, _trophy);
+            _max_res = Pick(update._max_res, _max_res);
+            _res = Pick(update._res, _res);
+            _hp = Pick(update._hp, _hp);
+            _def = Pick(update._def, _def);
+            _skin = Pick(update._skin, _skin);
+            _dir = Pick(update._dir, _dir);
+            _level = Pick(update._level, _level);
+
+            if (update.repair != null)
+                repair = update.repair;
+        }
+
+        private static int Pick(int incoming, int current) => incoming != -1 ? incoming : current;
+        private static float Pick(float incoming, float current) => incoming != -1f ? incoming : current;
     }
 }
